An ice corn is meant to stay invisible until the item data has loaded, but only its mesh and collider are hidden at start. The halo keeps whatever state it has in the scene, so every corn can glow during loading, at any distance and even if it was already collected. Once loaded, the halo and the mesh are also switched by two separate timers that share one distance value, so the mesh can act on a reading up to a second old. The glow and the mesh should stay hidden until load and then follow one distance check.

Today `Start` disables `_mesh` and `_collider` and then waits in `WaitForLoad` for `Managers.itemManager.dataLoadComplete`. It looks up `_halo` but never touches its `enabled` flag. If the Halo component is enabled in the scene, which is probably how the prefab is set up since the code switches it off for far corns, the glow shows from the first frame. That lasts until `IdleHalo` first runs, and `IdleHalo` only starts once loading completes. The class summary promises that the corn stays invisible until the data has loaded, and for the halo that is not true.

The worst case is a corn that was already picked in a saved game. `WaitForLoad` only reaches `gameObject.SetActive(false)` after the polling loop ends, and that loop checks every 0.1 s. Until then the collected corn glows in place. A corn 300 units from the player, with `spawnRadius` at 120, should show nothing. Today it glows throughout loading, whether it was picked or not.

The second weakness is how visibility is split after loading. `IdleHalo` measures `distance` and switches the halo. `Idle` only reads that shared field and switches the mesh. Each waits 1.0 s on its own schedule. For a buried corn, `IdleHalo` starts right after loading, and `Idle` starts later, whenever the snow heap calls `Activate`, which is probably when the player digs it out. Their ticks are then offset by a fraction of a second. The mesh decision can use a distance measured almost a full second earlier. Say `IdleHalo` ticks at t=0, 1 and 2 and the heap activates the corn at t=1.9. `Idle` then decides the mesh at t=1.9 using the value from t=1. From then on the halo and the mesh switch on different frames at the radius edge. The doc comment on `Idle` even describes this dependency, including the detail that the mesh stays hidden until `IdleHalo` has measured once.

I want one place that measures distance and applies both states from that one reading. I will add a small `UpdateVisibility` method. It computes `distance` from the player, derives a single in-range flag, `distance <= spawnRadius`, and sets the halo from it. The mesh is set from that flag combined with a new private `_activated` field. This keeps the current rule that the mesh only appears after `Activate`, while the halo of a buried corn still shows when the player is close. That halo looks intended as a hint, because the present code starts `IdleHalo` on purpose before handing the corn to the snow heap. `Idle` becomes the one polling coroutine that calls `UpdateVisibility` every second, and `IdleHalo` goes away.

There is an alternative the code suggests. I could keep both coroutines and just add `_halo.enabled = false` in `Start`. That fixes the loading glow but leaves the stale reading and the split timers. I could also have `Activate` start the mesh coroutine as before and simply measure distance inside it too. That would double the `Vector3.Distance` calls and still let the halo and the mesh switch on different frames. One coroutine with one measurement is simpler and removes the coupling through the field entirely.

`Activate` stays public with the same signature, since the snow heap calls `ic.Activate()` on the corn. It still enables the collider. Instead of starting a second coroutine, it sets `_activated` and calls `UpdateVisibility` right away, so the mesh appears in the same frame the heap releases the corn, using a fresh distance. As a side effect, calling `Activate` twice no longer stacks two mesh loops.

In `WaitForLoad` the three `StartCoroutine(IdleHalo())` calls become `StartCoroutine(Idle())`, and the branch structure stays as it is. In the unburied path, `Idle` runs its first `UpdateVisibility` with `_activated` still false, which can show the halo but not the mesh. `Activate` then runs in the same frame and shows the mesh if the corn is in range, so nothing is visibly different from today. For a picked corn, neither coroutine is started, and the object is deactivated with the halo still off from `Start`.

The boundary comparison is preserved. The old code hid things when `distance > spawnRadius` and showed them otherwise. The new flag is `distance <= spawnRadius`, so a corn at exactly 120 units with the default radius stays visible as before. `distance` keeps its `float.MaxValue` start, but it no longer gates the mesh before the first measurement, because every visibility decision now measures first. I will reword the comments that describe that dependency, and the class summary, so they say the glow and the mesh follow one distance check.

Edge cases. `Activate` called before `Start` would still hit a null `_collider`, exactly as it does today. I am not changing that order. A picked corn inside `OnTriggerEnter` still deactivates itself, which stops `Idle` just as it used to stop both loops.

A play-mode test should pin these down:
- A corn whose halo is enabled in the scene reports `_halo.enabled == false` while `dataLoadComplete` is false, at any distance.
- A picked corn never shows its halo before deactivating.
- A buried corn in range shows the halo but not the mesh until `Activate`, and both at once right after it.
- At distance 119 both parts are enabled, and at 121 both are disabled on the same tick.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A collectible ice corn. It stays invisible and cannot be touched until the item data has loaded,
-/// and after that it is shown or hidden by distance.
+/// and after that its glow and mesh are shown or hidden together by one distance check.
 /// </summary>
 public class IceCornScript : MonoBehaviour
 {
@@ -17,6 +17,9 @@
     public bool isBurried;
 
     private float distance = float.MaxValue;
+
+    // Set once the corn may be seen and collected; until then only the halo follows distance.
+    private bool _activated;
 
     public int spawnRadius = 120;
 
@@ -42,9 +45,10 @@
     {
         _mesh = GetComponent<MeshRenderer>();
         _halo = (Behaviour)GetComponent("Halo");
-        // Mesh and collider begin disabled, so the corn can't be seen or collected before
+        // Mesh, halo and collider begin disabled, so the corn can't be seen or collected before
         // WaitForLoad decides its state.
         _mesh.enabled = false;
+        _halo.enabled = false;
         _collider = GetComponent<Collider>();
         _collider.enabled = false;
 
@@ -64,18 +68,18 @@
             SnowHeapScript snowHeap = transform.parent.GetComponentInChildren<SnowHeapScript>();
             if(snowHeap != null)
             {
-                StartCoroutine(IdleHalo());
+                StartCoroutine(Idle());
                 snowHeap.Activate(gameObject);
             }
             else
             {
-                StartCoroutine(IdleHalo());
+                StartCoroutine(Idle());
                 Activate();
             }
         }
         else if (!isPicked)
         {
-            StartCoroutine(IdleHalo());
+            StartCoroutine(Idle());
             Activate();
         }
         else
@@ -88,44 +92,42 @@
     public void Activate()
     {
         _collider.enabled = true;
+        _activated = true;
 
-        StartCoroutine(Idle());
+        UpdateVisibility();
     }
 
     /// <summary>
-    /// Uses the distance that IdleHalo measures. Because distance starts at float.MaxValue, the
-    /// mesh stays hidden until the first measurement.
+    /// Re-checks visibility every second. Halo and mesh are always decided from the same
+    /// distance measurement, so they switch on the same tick.
     /// </summary>
     IEnumerator Idle()
     {
         while (true)
         {
-            if (distance > spawnRadius)
-            {
-                _mesh.enabled = false;
-            }
-            else if (_mesh.enabled == false)
-            {
-                _mesh.enabled = true;
-            }
+            UpdateVisibility();
             yield return new WaitForSeconds(1.0f);
         }
     }
 
-    IEnumerator IdleHalo()
+    /// <summary>
+    /// Measures the distance to the player and applies it to the halo and, once the corn is
+    /// activated, to the mesh.
+    /// </summary>
+    void UpdateVisibility()
     {
-        while (true)
+        distance = Vector3.Distance(transform.position, Managers.playerManager.playerScript.transform.position);
+        bool inRange = distance <= spawnRadius;
+
+        if (_halo.enabled != inRange)
         {
-            distance = Vector3.Distance(transform.position, Managers.playerManager.playerScript.transform.position);
-            if (distance > spawnRadius)
-            {
-                _halo.enabled = false;
-            }
-            else if (_halo.enabled == false)
-            {
-                _halo.enabled = true;
-            }
-            yield return new WaitForSeconds(1.0f);
+            _halo.enabled = inRange;
+        }
+
+        bool showMesh = _activated && inRange;
+        if (_mesh.enabled != showMesh)
+        {
+            _mesh.enabled = showMesh;
         }
     }
 }
